When a BarSegmentData value ends up in a log line, an exception message or the debugger's text view, it shows only its type name, so a wrongly placed bar cannot be traced to its inputs. Its text should show every field's value, read the same on any machine, and cope with an unset origin.

The struct only carries data, as the header comment says: neither type has any behaviour, and other code fills and reads it field by field. It therefore inherits the default text form of a value type, which is the qualified type name. Anyone tracing a bad bar has to write out each field by hand. That is a real cost here, because the generators fill these values in stages, converting Rotation, Depth and Origin in place before building bars, and a mistake at any stage only shows up as odd geometry.

I override ToString rather than add a separately named describing method, because string formatting, concatenation and the debugger pick it up without any caller changing. I also don't want this type writing to a log itself: it is a plain value, and when to record it is the caller's decision. The one visible difference is for code that already prints a value, which gets the field list in place of the type name. I expect nobody depends on that name, but a quick search should confirm it.

Origin is the field that needs care. It is a reference, so a default instance holds null, and reading its coordinates would throw in the middle of diagnosing something else; the text says null instead. Numbers go through the invariant culture, otherwise a comma decimal separator would blur into the commas between fields. I print raw values with no units, since Depth is passed through an angle conversion in some callers and a unit label would mislead. Index gets its own name rather than a "#" prefix, because callers also use it as a count.

A default instance gives just the type name today; with the override it starts "BarSegmentData: Index=0, StartOffset=0, EndOffset=0, Origin=null". With Index 3, StartOffset 0.25 and Origin at 1, 2.5, 0 the text contains "Index=3, StartOffset=0.25" and "Origin=(1, 2.5, 0)". A test should pin the null origin and run the second case under a comma-decimal culture. The header's claim of no behaviour stops being true, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds a plain mutable value type that groups one segment's start and end offsets, index, origin
  * point, width, depth, rotation and shape toggle, and a static class of string constants that all
- * begin with RBCR_ATT_. Neither type has any behaviour: other code fills and reads the struct
- * field by field, and uses the constants so the key literals are written in one place.
+ * begin with RBCR_ATT_. Apart from the struct's one-line text form for diagnostics, neither type
+ * has any behaviour: other code fills and reads the struct field by field, and uses the constants
+ * so the key literals are written in one place.
  */
 using Autodesk.Revit.DB;
 using BarGeometry;
@@ -37,6 +38,22 @@
 		public double Rotation;
 
 		public App.Toggles.ToggleState Shape;
+
+		/// <summary>
+		/// Lists every field on one line for logs and the debugger. Numbers are the raw stored
+		/// values in the invariant culture, and an Origin that is not set is shown as null.
+		/// </summary>
+		public override string ToString()
+		{
+			IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+			string origin = Origin == null
+				? "null"
+				: string.Format(culture, "({0}, {1}, {2})", Origin.X, Origin.Y, Origin.Z);
+			return string.Format(
+				culture,
+				"BarSegmentData: Index={0}, StartOffset={1}, EndOffset={2}, Origin={3}, Width={4}, Depth={5}, Rotation={6}, Shape={7}",
+				Index, StartOffset, EndOffset, origin, Width, Depth, Rotation, Shape);
+		}
 	}
 }
 namespace AttributeNames
